Opening an issue fails completely when two of its filled-in fields carry the same label, for example a user-defined field named "Category" beside the built-in one, or one named "Created". The viewer then gets an error instead of the issue. Because empty fields are left out, some issues in such a binder open and others do not.

Make the issue view show every filled-in field on its own row, even when labels repeat, in the order used today. Issues without repeated labels should look as before. Also make it clear in the code which field each field-table position stands for.

The field section of the issue view is built by LoadAllIssueFields, which hands one collection to eleven small loaders and then binds it to rptFields. That collection is a Dictionary<string, string> whose key is the label shown to the user. Each loader calls Add with its label and value, so the structure quietly demands that all labels on one issue differ.

Nothing in these lines enforces that demand. The labels of the fixed fields come from the "name" column of "fieldOptions", the labels of the user-defined fields come from the same column further down, and three more, Regarding, Created and Modified, come from ocr. Names in the table are per-binder data, so a repeat is an ordinary configuration choice. The existing summary on LoadAllIssueFields even says that two fields sharing a label make Dictionary.Add throw.

Take an issue whose category is "Billing" under the label "Category", in a binder where a user-defined field is also named "Category" and holds "Retail". Today LoadIssueFieldCategory adds the first pair, then LoadIssueFieldUdfs calls Add("Category", "Retail") and gets an ArgumentException. Control never reaches rptFields.DataBind, and no loader catches anything, so the whole view is lost over one label.

The failure also depends on the data in a confusing way. LoadIssueFieldUdfs skips a row whose value is empty or contains Constants.Unspecified, and the category loader skips an unset category. The same binder therefore shows an issue with only one of the two fields filled and fails on its neighbour with both. A user-defined field named "Created" is worse: it goes in first, and LoadIssueFieldCreatedBy, which has no condition at all, then throws. That affects every issue where the field has a value.

The label is not really a key here. Nobody looks a value up by it; the collection is filled in sequence and enumerated once by the repeater. What is wanted is an ordered sequence of pairs, so I use a List<KeyValuePair<string, string>>. With the example above it ends up holding both ("Category", "Billing") and ("Category", "Retail"), each as its own row, in the order the loaders run.

I considered keeping the dictionary and dodging the clash. Assigning through the indexer would stop the exception but would drop "Billing" without telling anyone, which is worse than an error in a tracker. Adding a suffix to the second label would show text that the binder's owner never chose. Checking ContainsKey in each loader would need a decision about the loser every time. A list needs none of these decisions.

The element type matters for the markup. Enumerating a Dictionary<string, string> gives KeyValuePair<string, string> items, and the repeater template probably reads Key and Value from them. By keeping KeyValuePair as the element type, the template receives exactly the kind of item it receives now, whether it uses Eval or a cast. A new small class with names like Label and Value would read better in the code but would force the markup to follow, so I leave that alone.

Order becomes firmer too. A dictionary does not promise its enumeration order, although in practice one that is only added to comes back in insertion order. The view relies on that for Description to stand first. A list makes the order a guarantee, and the sequence of the loader calls stays the same, so an issue without repeated labels gives the same pairs in the same sequence.

The second thing in these loaders is the bare row numbers. Comments reads Rows[13], resolution Rows[12], assigned-to Rows[14], description Rows[11], the status label Rows[2], and category, criticality and kind set a local rowId to 4, 3 and 5. The only full key to them is the prose on dataSetFieldList. Since every one of these loaders has to change its parameter type anyway, I give the positions names beside the field and let the loaders use those names. The values stay what they are.

The number 15 appears twice in LoadIssueFieldUdfs with two meanings: the position where user-defined rows begin, and the amount subtracted from a row's id to get its UDF number. I give these two separate names even though both are 15, because one is a row position and the other an offset on an id. A row with id 17 gives 17 - 15 = 2 today and still reads UDF 2 with that row's type afterwards.

Most fixed-field loaders repeat the same steps: read the label from the table, compute the value, add the pair. I gather this in AddFixedIssueField, which takes the row position and the value, and in AddIssueField, which only appends a pair and also serves the loaders whose label comes from ocr or from a user-defined row. The conditions stay in the loaders, because they differ: comments and resolution test trimmed text, category, criticality and kind test an id and the display order, and description tests nothing. I do not unify those rules, since that would change which fields appear.

The status label in LoadStatusList uses the same table but calls ToString on the cell where the loaders cast it to string. For a null cell the two behave differently, as DBNull.ToString gives an empty string and the cast throws. I only replace the literal 2 with its name there and keep the ToString call, so the heading over the combo is the same in every case. The comments that cite row numbers, the dictionary or "the map" have to change with the code, otherwise they would describe something that no longer exists.

Everything touched is private to the control, so the surface stays as it is. The page that hosts it keeps its ViewCaseCtrl field and sets CancelUrl and EditUrl on it, and neither is involved here. List and KeyValuePair live in System.Collections.Generic, the same namespace as Dictionary, so no new import is needed.

A test should pin a binder with a user-defined field named like the category field, both filled, and expect two rows with that label, the category value first. A second case should name a user-defined field "Created" and expect its row ahead of the creation line, with both present. A third should use distinct labels and check that the pairs and their order match today's output, starting with Description. The last should cover a user-defined row with id 17, to hold the mapping to UDF 2 in place.

@@ -56,10 +56,26 @@
 		/// <summary>
 		/// Field definitions for the binder, loaded in Page_Init. The code reads its
 		/// "fieldOptions", "status" and "fixedFieldsSort" tables, and indexes "fieldOptions" by
-		/// fixed row position: 2 status, 3 criticality, 4 category, 5 kind, 11 description, 12
-		/// resolution, 13 comments, 14 assigned-to, and 15 onward for user-defined fields.
+		/// the row positions named below.
 		/// </summary>
 		private DataSet dataSetFieldList;
+		// Positions of the fixed fields in the "fieldOptions" table.
+		private const int StatusFieldRow = 2;
+		private const int CriticalityFieldRow = 3;
+		private const int CategoryFieldRow = 4;
+		private const int KindFieldRow = 5;
+		private const int DescriptionFieldRow = 11;
+		private const int ResolutionFieldRow = 12;
+		private const int CommentsFieldRow = 13;
+		private const int AssignedToFieldRow = 14;
+		/// <summary>
+		/// Position of the first user-defined field; all rows after it are user-defined too.
+		/// </summary>
+		private const int FirstUdfFieldRow = 15;
+		/// <summary>
+		/// Subtracted from the id of a user-defined field's row to get its UDF number.
+		/// </summary>
+		private const int UdfIdOffset = 15;
 		protected UserControl.Notify emailError;
         protected UserControl.Notify notify;
         private OCResources ocr;
@@ -286,26 +302,27 @@
 		}
 
 		/// <summary>
-		/// Each loader adds a label-to-value pair only when its field has a value and is displayed,
-		/// and the result is bound to the repeater. Keys are labels, so two fields sharing a label
-		/// make Dictionary.Add throw.
+		/// Collects the label and value pairs of the issue and binds them to the repeater. The
+		/// order of the loader calls is the order of the rows. The pairs are kept in a list,
+		/// because labels are not unique: a user-defined field may be named like a fixed field,
+		/// and then both are shown.
 		/// </summary>
 		private void LoadAllIssueFields()
 		{
-			var FieldCollection = new Dictionary<string, string>();
-			LoadIssueFieldDescription(FieldCollection);
-			LoadIssueFieldAssignedTo(FieldCollection);
-			LoadIssueFieldRegarding(FieldCollection);
-			LoadIssueFieldCategory(FieldCollection);
-			LoadIssueFieldCriticality(FieldCollection);
-			LoadIssueFieldKind(FieldCollection);
-			LoadIssueFieldUdfs(FieldCollection);
-			LoadIssueFieldResolution(FieldCollection);
-			LoadIssueFieldComments(FieldCollection);
-			LoadIssueFieldCreatedBy(FieldCollection);
-			LoadIssueFieldModifiedBy(FieldCollection);
-
-			rptFields.DataSource = FieldCollection;
+			var fieldCollection = new List<KeyValuePair<string, string>>();
+			LoadIssueFieldDescription(fieldCollection);
+			LoadIssueFieldAssignedTo(fieldCollection);
+			LoadIssueFieldRegarding(fieldCollection);
+			LoadIssueFieldCategory(fieldCollection);
+			LoadIssueFieldCriticality(fieldCollection);
+			LoadIssueFieldKind(fieldCollection);
+			LoadIssueFieldUdfs(fieldCollection);
+			LoadIssueFieldResolution(fieldCollection);
+			LoadIssueFieldComments(fieldCollection);
+			LoadIssueFieldCreatedBy(fieldCollection);
+			LoadIssueFieldModifiedBy(fieldCollection);
+
+			rptFields.DataSource = fieldCollection;
 			rptFields.DataBind();
 		}
 
@@ -317,29 +334,42 @@
 			return (int)dataSetFieldList.Tables["fieldOptions"].Rows[rowId]["displayOrder"] != 0;
 		}
 
-		private void LoadIssueFieldComments(Dictionary<string, string> fieldCollection)
+		/// <summary>
+		/// Appends one label and value pair. A label may repeat; every call gives its own row.
+		/// </summary>
+		private static void AddIssueField(List<KeyValuePair<string, string>> fieldCollection, string label, string value)
+		{
+			fieldCollection.Add(new KeyValuePair<string, string>(label, value));
+		}
+
+		/// <summary>
+		/// Appends a fixed field under the label that the binder's field table holds for it.
+		/// rowId is one of the row position constants.
+		/// </summary>
+		private void AddFixedIssueField(List<KeyValuePair<string, string>> fieldCollection, int rowId, string value)
+		{
+			string label = (string)dataSetFieldList.Tables["fieldOptions"].Rows[rowId]["name"];
+			AddIssueField(fieldCollection, label, value);
+		}
+
+		private void LoadIssueFieldComments(List<KeyValuePair<string, string>> fieldCollection)
 		{
 			if (trackerCaseInfo.Comments.Trim() != string.Empty)
 			{
-				// Row 13 holds the comments field's label; the stored HTML is tidied before
-				// display.
-				string comments = (string)dataSetFieldList.Tables["fieldOptions"].Rows[13]["name"];
-				string commentsValue = TidyHtml.JustTidy(trackerCaseInfo.Comments);
-				fieldCollection.Add(comments, commentsValue);
-			}
-		}
-
-		private void LoadIssueFieldResolution(Dictionary<string, string> fieldCollection)
+				// The stored HTML is tidied before display.
+				AddFixedIssueField(fieldCollection, CommentsFieldRow, TidyHtml.JustTidy(trackerCaseInfo.Comments));
+			}
+		}
+
+		private void LoadIssueFieldResolution(List<KeyValuePair<string, string>> fieldCollection)
 		{
 			if (trackerCaseInfo.Resolution.Trim() != string.Empty)
 			{
-				string resolution = (string)dataSetFieldList.Tables["fieldOptions"].Rows[12]["name"];
-				string resolutionValue = TidyHtml.JustTidy(trackerCaseInfo.Resolution);
-				fieldCollection.Add(resolution, resolutionValue);
-			}
-		}
-
-		private void LoadIssueFieldRegarding(Dictionary<string, string> fieldCollection)
+				AddFixedIssueField(fieldCollection, ResolutionFieldRow, TidyHtml.JustTidy(trackerCaseInfo.Resolution));
+			}
+		}
+
+		private void LoadIssueFieldRegarding(List<KeyValuePair<string, string>> fieldCollection)
 		{
 			// Shown only when the issue is linked to another object. The label comes from the
 			// resources, not the field table, and the value reads like "<application> - <object
@@ -348,11 +378,11 @@
 			{
 				string objectName = GetApplicationNameFromObjectType((ObjectType)trackerCaseInfo.ObjectTypeId);
 				string objectTitle = new MetaDB().GetMetaRegardingName((ObjectType)trackerCaseInfo.ObjectTypeId, trackerCaseInfo.ObjectId);
-				fieldCollection.Add(ocr["Regarding"], objectName + " - " + objectTitle);
-			}
-		}
-
-		private void LoadIssueFieldModifiedBy(Dictionary<string, string> fieldCollection)
+				AddIssueField(fieldCollection, ocr["Regarding"], objectName + " - " + objectTitle);
+			}
+		}
+
+		private void LoadIssueFieldModifiedBy(List<KeyValuePair<string, string>> fieldCollection)
 		{
 			// Shown only once the issue has been edited, since creation sets both dates equal. The
 			// dates here are formatted as stored, without the time-zone conversion used in
@@ -361,86 +391,74 @@
 			{
 				string modifiedName = trackerCaseInfo.ModifiedByName;
 				string modifiedDate = trackerCaseInfo.ModifiedDate.ToString(DateTimeConst.MediumDateTimeFormat);
-				fieldCollection.Add(ocr["Modified"], modifiedName + " on " + modifiedDate);
-			}
-		}
-
-		private void LoadIssueFieldCreatedBy(Dictionary<string, string> fieldCollection)
+				AddIssueField(fieldCollection, ocr["Modified"], modifiedName + " on " + modifiedDate);
+			}
+		}
+
+		private void LoadIssueFieldCreatedBy(List<KeyValuePair<string, string>> fieldCollection)
 		{
 			string createdName = trackerCaseInfo.CreatedByName;
 			string createdDate = trackerCaseInfo.CreatedDate.ToString(DateTimeConst.MediumDateTimeFormat);
-			fieldCollection.Add(ocr["Created"], createdName + " on " + createdDate);
-		}
-
-		private void LoadIssueFieldUdfs(Dictionary<string, string> FieldCollection)
-		{
-			// User-defined fields start at row 15, and their number is id minus 15; for example, a
-			// row with id 17 reads UDF 2 with that row's type. A row is skipped when it is hidden
+			AddIssueField(fieldCollection, ocr["Created"], createdName + " on " + createdDate);
+		}
+
+		private void LoadIssueFieldUdfs(List<KeyValuePair<string, string>> fieldCollection)
+		{
+			// The UDF number comes from the row's id, not its position; for example, a row with
+			// id 17 reads UDF 2 with that row's type. A row is skipped when it is hidden
 			// (displayOrder 0), its value is empty, or the value contains Unspecified.
-			for (int count = 15; count < dataSetFieldList.Tables["fieldOptions"].Rows.Count; count++)
+			for (int count = FirstUdfFieldRow; count < dataSetFieldList.Tables["fieldOptions"].Rows.Count; count++)
 			{
 				DataRow dataRow = dataSetFieldList.Tables["fieldOptions"].Rows[count];
-				int udfNumber = (int)dataRow["id"] - 15;
+				int udfNumber = (int)dataRow["id"] - UdfIdOffset;
 				string udfValue = trackerCaseInfo.GetUdf(udfNumber, (string)dataRow["type"]);
 				if (((int)dataRow["displayOrder"] == 0 || udfValue == string.Empty || udfValue.Contains(Constants.Unspecified)))
 					continue;
-				FieldCollection.Add((string)dataRow["name"], udfValue);
-			}
-		}
-
-		private void LoadIssueFieldCategory(Dictionary<string, string> fieldCollection)
-		{
-			int rowId = 4;
-			// Category (row 4) is listed only when one is set and the field is displayed;
-			// criticality and kind below follow the same rule with rows 3 and 5.
-			if ((trackerCaseInfo.CategoryId != Constants.NotAvailable) && IssueTrackerDisplayOrderCorrect(rowId))
-			{
-				var category = (string)dataSetFieldList.Tables["fieldOptions"].Rows[rowId]["name"];
-				string categoryValue = trackerCaseInfo.Category;
-				fieldCollection.Add(category, categoryValue);
-			}
-		}
-
-		private void LoadIssueFieldCriticality(Dictionary<string, string> fieldCollection)
-		{
-			int rowId = 3;
-			if ((trackerCaseInfo.CriticalityId != Constants.NotAvailable) && IssueTrackerDisplayOrderCorrect(rowId))
-			{
-				var criticality = (string)dataSetFieldList.Tables["fieldOptions"].Rows[rowId]["name"];
-				string criticalityValue = trackerCaseInfo.Criticality;
-				fieldCollection.Add(criticality, criticalityValue);
-			}
-		}
-
-		private void LoadIssueFieldKind(Dictionary<string, string> fieldCollection)
-		{
-			int rowId = 5;
-			if ((trackerCaseInfo.KindId != Constants.NotAvailable) && IssueTrackerDisplayOrderCorrect(rowId))
-			{
-				var kind = (string)dataSetFieldList.Tables["fieldOptions"].Rows[rowId]["name"];
-				var kindValue = trackerCaseInfo.Kind;
-				fieldCollection.Add(kind, kindValue);
-			}
-		}
-
-		private void LoadIssueFieldAssignedTo(Dictionary<string, string> fieldCollection)
+				AddIssueField(fieldCollection, (string)dataRow["name"], udfValue);
+			}
+		}
+
+		private void LoadIssueFieldCategory(List<KeyValuePair<string, string>> fieldCollection)
+		{
+			// Category is listed only when one is set and the field is displayed; criticality and
+			// kind below follow the same rule.
+			if ((trackerCaseInfo.CategoryId != Constants.NotAvailable) && IssueTrackerDisplayOrderCorrect(CategoryFieldRow))
+			{
+				AddFixedIssueField(fieldCollection, CategoryFieldRow, trackerCaseInfo.Category);
+			}
+		}
+
+		private void LoadIssueFieldCriticality(List<KeyValuePair<string, string>> fieldCollection)
+		{
+			if ((trackerCaseInfo.CriticalityId != Constants.NotAvailable) && IssueTrackerDisplayOrderCorrect(CriticalityFieldRow))
+			{
+				AddFixedIssueField(fieldCollection, CriticalityFieldRow, trackerCaseInfo.Criticality);
+			}
+		}
+
+		private void LoadIssueFieldKind(List<KeyValuePair<string, string>> fieldCollection)
+		{
+			if ((trackerCaseInfo.KindId != Constants.NotAvailable) && IssueTrackerDisplayOrderCorrect(KindFieldRow))
+			{
+				AddFixedIssueField(fieldCollection, KindFieldRow, trackerCaseInfo.Kind);
+			}
+		}
+
+		private void LoadIssueFieldAssignedTo(List<KeyValuePair<string, string>> fieldCollection)
 		{
 			if (trackerCaseInfo.AssignedName != string.Empty)
 			{
-				string theForName = (string)dataSetFieldList.Tables["fieldOptions"].Rows[14]["name"];
 				// The stored name is decoded from HTML and then re-encoded, so it displays as
 				// encoded text.
 				string theForValue = OCString.ConvertHtml(OCString.ConvertFromHtml(trackerCaseInfo.AssignedName, false));
-				fieldCollection.Add(theForName, theForValue);
-			}
-		}
-
-		private void LoadIssueFieldDescription(Dictionary<string, string> fieldCollection)
-		{
-			// Description is always added, even when empty, and is the first entry in the map.
-			string description = (string)dataSetFieldList.Tables["fieldOptions"].Rows[11]["name"];
-			string descriptionValue = TidyHtml.JustTidy(trackerCaseInfo.Description);
-			fieldCollection.Add(description, descriptionValue);
+				AddFixedIssueField(fieldCollection, AssignedToFieldRow, theForValue);
+			}
+		}
+
+		private void LoadIssueFieldDescription(List<KeyValuePair<string, string>> fieldCollection)
+		{
+			// Description is always added, even when empty, and is the first entry in the list.
+			AddFixedIssueField(fieldCollection, DescriptionFieldRow, TidyHtml.JustTidy(trackerCaseInfo.Description));
 		}
 
 		/// <summary>
@@ -527,8 +545,8 @@
 
 		private void LoadStatusList(string statusValue)
 		{
-			// The label text comes from row 2 of the field table, followed by a colon.
-			lblStatus.Text = dataSetFieldList.Tables["fieldOptions"].Rows[2]["name"].ToString();
+			// The label text comes from the status row of the field table, followed by a colon.
+			lblStatus.Text = dataSetFieldList.Tables["fieldOptions"].Rows[StatusFieldRow]["name"].ToString();
 			lblStatus.Text += ":";
 
 			ddlStatus.Items.Clear();
